The logging tests cover mostly the happy path, and several behaviours the helpers promise are never checked. The CSV test name claims the header goes to a new *or* empty file, but only the empty-file case is exercised. Exception logging is only tried with a chain of inner exceptions, never with a bare exception or several entries in one file. The whitespace-path refusal is checked on one overload only. DebugLog is only tried with a single name. These cases should be pinned down so a regression in any of them fails the suite. No existing check should be loosened.

The suite exercises five helpers: LogWriter, ExceptionLogger, DebugLog, CSVHelper and DateAppendUtility. Each test gets its own temp folder through `_Folder`, and `InFolder` and `Path.Combine` build paths inside it. `Today` and `TodayPrefix` give the two date spellings the library uses. That scaffolding is sound. The problem is that several tests stop at one case, while their names or comments claim more.

The clearest gap is in `CSVHelper_WritesHeaderOnlyToNewOrEmptyFile_AndLoadSkipsBlankLines`. The test writes an empty file with `File.WriteAllText(path, "")` first, so the "new file" half of its own name is never reached. A helper that checks only the length of an existing file and forgets the missing-file case would pass. I want a separate test that exports twice into a path that does not exist yet. After the first export the file holds the header and one row. After the second it holds one more row and no second header. The expected lines are `"Run","Value"`, `"1","2.5"`, `"2","3.5"`, read back with `File.ReadAllLines`. No blank entry is involved, so the raw file lines equal what loading would give.

The same test ends with `ToCSVFormat` checks. They cover no fields (empty string) and one embedded quote in a two-field row. That leaves out the two things CSV quoting exists for: a comma inside a field, and more than one quote inside a field. The comment there already says every field is quoted and an embedded quote is doubled. From that, `ToCSVFormat("a,b", "c")` has to give `"a,b","c"`, and `ToCSVFormat("say \"hi\"")` has to give `"say ""hi"""`. A single field, `ToCSVFormat("only")`, has to give `"only"` with no trailing comma. I am asserting only what that stated rule implies.

For ExceptionLogger, `ExceptionLogger_WritesInnerExceptionsIndentedUnderParent` builds a three-level chain. It checks indents of five and ten spaces. The comment says each level is indented five spaces more than its parent. With three levels, a helper that special-cased the first two inner exceptions, or capped the depth, would still pass. I want to extend the chain with a fourth exception, "deepest", and assert the line `Error Message: deepest` preceded by fifteen spaces. The existing checks for outer, middle and inner stay exactly as they are. Adding a level below "inner" does not change how "inner" itself is printed.

Nothing checks a plain exception with no inner exception, and nothing checks that a second entry lands after the first rather than replacing it. LogWriter appends by default, and the call-stack test already shows two entries coexisting in one file. So two `WriteToFile(exception, path)` calls into one file should probably give two lines starting with "Logged at " and `Error Message: first` as line 1. That line position follows from the existing test, where line 1 is `Error Message: outer`. `Error Message: second` should come later in the file, and the exact line `Inner Exception:` should not appear at all. I count the "Logged at" lines with `Array.FindAll` rather than LINQ. `System` is already imported and `System.Linq` is not, and this one count is not worth a new using.

I deliberately avoid asserting the exact layout of the plain-message and list overloads. The file never shows what they print for a successful call. The only evidence is indirect, through DebugLog's output, and DebugLog may or may not route through ExceptionLogger. So the new test for `WriteToFile("disk nearly full", path)` and `WriteToFile(new List<string> { "line one", "line two" }, path)` checks only two things: both calls return true, and some line contains each piece of text. That still catches a helper that silently drops the message or the list, without tying the test to a header format I cannot justify.

The refusal test comments that "a path of only whitespace counts as empty". It proves this only for the `(Exception, path)` overload. The message, list, message-with-exception and stack-trace overloads all take a path too. A whitespace path is just as meaningless for each, and the test name says message, path or exception. So I add a whitespace-path refusal for each of those four overloads. I also add the empty message combined with a real exception, which is the "empty message" case for the three-argument form. The closing check that `nothing.log` was never created stays last, so it now also covers these extra calls. None of the new calls target that path except the empty-message one, and that one must not create it either.

DebugLog is only called with the name "Pump". The file name is built from the prefix, the name and "DebugLog.txt". A second name in the same directory on the same day should produce a separate file, `TodayPrefix + "ValveDebugLog.txt"`. It should hold "valve opened", and the pump file should not. If the name were ignored, or everything went into one shared file, the pump file would gain "valve opened" and the valve assertions would fail. I put this at the end of the existing test so it reuses `directory`. It must come after the `lines[4..7]` check, because reading the pump file earlier would not see the valve write anyway, and I want the existing slice check untouched.

For DateAppendUtility, only a file directly inside `_Folder` is tried. A path one folder deeper, `runs/pump.log`, should keep `runs` in every result. The date folder goes between `runs` and the file, and the prefix goes on the file name only. I keep the `.log` extension on purpose. A name without an extension might reasonably be read as a folder by a helper that works on paths, and I do not want the test to depend on that guess. The point here is only that deeper folders survive.

LogWriter has a small gap of the same kind. `appendToExistingFile: false` is only used on a file that already exists. Replacing the contents of a file that does not exist yet, two folders down, should still create the folders and the file and return true. Lines appended afterwards, first a list and then a single string, should follow in the order given. I check the final file against `only`, `a`, `b`, `c`. I use the list overload only as the file already calls it, without the named argument, since that combination is the one known to exist.

Several new assertions compute `Today` or `TodayPrefix` separately from the library's own call to `DateTime.Now`. A run that crosses midnight could mismatch. The existing date tests already have that exposure, so the new ones add no new class of flakiness. Fixing it is a separate concern from widening coverage, so I leave the properties alone.

Each new test uses its own file name inside the per-test folder: `fresh.csv`, `notes.log`, `deep/er/app.log`. That way no test depends on another's leftovers. Dispose still removes everything, because every path stays under `_Folder`.

Nothing in the library is touched, and no existing assertion is weakened or removed. The inner-exception test's chain grows by one level, and its checks for the three existing levels stand as before. Comments that explain a case are added next to the new checks in the file's existing style.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void LogWriter_OverwritingAMissingFile_CreatesItAndItsFolders()
+        {
+            // Neither "deep" nor "deep/er" exists yet, and the file does not either, so replacing
+            // its contents has to create all of them.
+            var path = InFolder("deep/er/app.log");
+
+            Assert.True(LogWriter.WriteToFile(path, "only", appendToExistingFile: false));
+            Assert.Equal(new[] { "only" }, File.ReadAllLines(path));
+
+            // Lines appended afterwards keep the order they were given in.
+            Assert.True(LogWriter.WriteToFile(path, new List<string> { "a", "b" }));
+            Assert.True(LogWriter.WriteToFile(path, "c"));
+            Assert.Equal(new[] { "only", "a", "b", "c" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void LogWriter_ReplacesIllegalFileNameCharacters_AndRefusesNoLinesOrAFolderItCannotMake()
         {
             // ':', '*' and '?' each become '_' in the file name, which gives run_1__.log.
@@ -60,7 +76,7 @@
         public void ExceptionLogger_WritesInnerExceptionsIndentedUnderParent()
         {
             var path = InFolder("errors.log");
-            var ex = new InvalidOperationException("outer", new ArgumentException("middle", new Exception("inner")));
+            var ex = new InvalidOperationException("outer", new ArgumentException("middle", new Exception("inner", new Exception("deepest"))));
 
             Assert.True(ExceptionLogger.WriteToFile(ex, path));
 
@@ -71,6 +87,26 @@
             // Each level of inner exception is indented five spaces more than its parent.
             Assert.Contains("     Error Message: middle", lines);
             Assert.Contains("          Error Message: inner", lines);
+            // The indent keeps growing past the second level instead of stopping there.
+            Assert.Contains("               Error Message: deepest", lines);
+        }
+
+        [Fact]
+        public void ExceptionLogger_ExceptionWithoutInner_WritesNoInnerSection_AndAppendsEachEntry()
+        {
+            var path = InFolder("errors.log");
+
+            Assert.True(ExceptionLogger.WriteToFile(new Exception("first"), path));
+            Assert.True(ExceptionLogger.WriteToFile(new InvalidOperationException("second"), path));
+
+            var lines = File.ReadAllLines(path);
+            // Every entry starts with its own "Logged at" line, and the second entry follows the
+            // first instead of replacing it.
+            Assert.Equal(2, Array.FindAll(lines, l => l.StartsWith("Logged at ")).Length);
+            Assert.Equal("Error Message: first", lines[1]);
+            Assert.Contains("Error Message: second", lines);
+            Assert.True(Array.IndexOf(lines, "Error Message: first") < Array.IndexOf(lines, "Error Message: second"));
+            Assert.DoesNotContain("Inner Exception:", lines);
         }
 
         [Fact]
@@ -86,6 +122,20 @@
             Assert.Contains("Exception Message: disk", lines);
             Assert.Contains("     Error Message: sector", lines);
             Assert.Contains(lines, l => l.StartsWith("Stack Trace: ") && l.Contains(nameof(ExceptionLogger_MessageWithException_AndCallStack)));
+        }
+
+        [Fact]
+        public void ExceptionLogger_PlainMessageAndLines_AreWritten()
+        {
+            var path = InFolder("notes.log");
+
+            Assert.True(ExceptionLogger.WriteToFile("disk nearly full", path));
+            Assert.True(ExceptionLogger.WriteToFile(new List<string> { "line one", "line two" }, path));
+
+            var lines = File.ReadAllLines(path);
+            Assert.Contains(lines, l => l.Contains("disk nearly full"));
+            Assert.Contains(lines, l => l.Contains("line one"));
+            Assert.Contains(lines, l => l.Contains("line two"));
         }
 
         [Fact]
@@ -99,6 +149,12 @@
             Assert.False(ExceptionLogger.WriteToFile("", path));
             Assert.False(ExceptionLogger.WriteToFile(new List<string>(), path));
             Assert.False(ExceptionLogger.WriteToFile("message", (Exception)null, path));
+            Assert.False(ExceptionLogger.WriteToFile("", new Exception("x"), path));
+            // The whitespace-only path is refused by every overload, not only the exception one.
+            Assert.False(ExceptionLogger.WriteToFile("message", " "));
+            Assert.False(ExceptionLogger.WriteToFile(new List<string> { "line" }, " "));
+            Assert.False(ExceptionLogger.WriteToFile("message", new Exception("x"), " "));
+            Assert.False(ExceptionLogger.WriteToFile("where", new System.Diagnostics.StackTrace(), " "));
             // None of the refused calls may create the file.
             Assert.False(File.Exists(path));
         }
@@ -114,6 +170,14 @@
             var lines = File.ReadAllLines(Path.Combine(_Folder, Today, TodayPrefix + "PumpDebugLog.txt"));
             Assert.Contains("pump started", lines);
             Assert.Equal(new[] { "Error Message:", "line a", "line b" }, lines[4..7]);
+
+            // A different name gets its own file in the same day folder and leaves the first alone.
+            DebugLog.WriteToLog(directory, "valve opened", "Valve");
+
+            var valveLines = File.ReadAllLines(Path.Combine(_Folder, Today, TodayPrefix + "ValveDebugLog.txt"));
+            Assert.Contains("valve opened", valveLines);
+            Assert.DoesNotContain("pump started", valveLines);
+            Assert.DoesNotContain("valve opened", File.ReadAllLines(Path.Combine(_Folder, Today, TodayPrefix + "PumpDebugLog.txt")));
         }
 
         [Fact]
@@ -134,6 +198,23 @@
             Assert.Equal(string.Empty, CSVHelper.ToCSVFormat());
             // Every field is quoted, and an embedded quote is doubled.
             Assert.Equal("\"5\"\" pipe\",\"x\"", CSVHelper.ToCSVFormat("5\" pipe", "x"));
+            // A comma inside a field stays in it because the field is quoted, and every embedded
+            // quote is doubled, not only the first.
+            Assert.Equal("\"a,b\",\"c\"", CSVHelper.ToCSVFormat("a,b", "c"));
+            Assert.Equal("\"say \"\"hi\"\"\"", CSVHelper.ToCSVFormat("say \"hi\""));
+            Assert.Equal("\"only\"", CSVHelper.ToCSVFormat("only"));
+        }
+
+        [Fact]
+        public void CSVHelper_WritesHeaderToMissingFile_OnlyOnce()
+        {
+            // The file does not exist before the first export, which must create it with the header.
+            var path = InFolder("fresh.csv");
+
+            CSVHelper.ExportToFile("\"Run\",\"Value\"", CSVHelper.ToCSVFormat("1", "2.5"), path);
+            CSVHelper.ExportToFile("\"Run\",\"Value\"", CSVHelper.ToCSVFormat("2", "3.5"), path);
+
+            Assert.Equal(new[] { "\"Run\",\"Value\"", "\"1\",\"2.5\"", "\"2\",\"3.5\"" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -144,6 +225,13 @@
             Assert.Equal(Path.Combine(_Folder, Today, "run.log"), DateAppendUtility.AppendDateDirectoryToEndOfPath(path));
             Assert.Equal(Path.Combine(_Folder, TodayPrefix + "run.log"), DateAppendUtility.AppendDateToFileName(path));
             Assert.Equal(Path.Combine(_Folder, Today, TodayPrefix + "run.log"), DateAppendUtility.AppendDateToDirectoryAndFileName(path));
+
+            // A deeper path keeps every folder above the file; only the spot before the file name
+            // and the file name itself change.
+            var nested = Path.Combine(_Folder, "runs", "pump.log");
+            Assert.Equal(Path.Combine(_Folder, "runs", Today, "pump.log"), DateAppendUtility.AppendDateDirectoryToEndOfPath(nested));
+            Assert.Equal(Path.Combine(_Folder, "runs", TodayPrefix + "pump.log"), DateAppendUtility.AppendDateToFileName(nested));
+            Assert.Equal(Path.Combine(_Folder, "runs", Today, TodayPrefix + "pump.log"), DateAppendUtility.AppendDateToDirectoryAndFileName(nested));
         }
     }
 }
